The TV's flight to the HUD score counter uses fixed numbers: its starting speed, how fast it speeds up, and how close it must get to count as arrived. Designers cannot tune this per level or per TV from the inspector. They should be able to, and the defaults must keep today's motion exactly as it is.

In goToHUD the TV starts with a local speed of 18. Each unpaused frame it moves by the normalized direction halved, times that speed, times Time.deltaTime. The speed then grows by 15 × 10 × 0.0001, which is 0.015. The loop breaks once dir.magnitude drops below 1. None of this is exposed, so changing how the TV flies means editing the script, and every TV in every level flies the same way. The halving makes it worse. The number written as the speed is twice the real speed, and the growth is twice the real growth, which is why the comment has to explain it.

I want three public float fields beside the other inspector fields: a start speed, an acceleration per unpaused frame, and an arrival distance. The loop will use them directly, with no halving, so each field means what it says. To keep today's motion, the defaults must be the real values. The start speed is 18 / 2 = 9 units per second. The growth is 0.015 / 2 = 0.0075 per frame. The arrival distance stays 1. A scale factor that keeps the halving would also work, but it would carry the same confusing double meaning into the inspector. I would rather name the real numbers. The old comment about halving becomes false, so I replace it with one that points at the fields.

Here is a check with a frame time of 0.02 after 100 unpaused frames. Today the speed is 18 + 100 × 0.015 = 19.5, and the step is 0.5 × 19.5 × 0.02 = 0.195 units. With the defaults the speed is 9 + 100 × 0.0075 = 9.75, and the step is 9.75 × 0.02 = 0.195. That is the same distance, up to float rounding. If a designer sets the start speed to 20, the first step at that frame time becomes 0.4 instead of 0.18.

Some edge cases follow from the loop. A start speed and acceleration of zero leave the TV hovering in view, because nothing moves it out of inFOV. That is a configuration error rather than a state I want to hide, so I leave it unguarded, as the current code does. A negative acceleration eventually turns the TV around, and it can then leave the padded view and be counted through the existing fall-through. An arrival distance of zero or less means the break never fires. The TV still gets counted when it leaves the padded view, because AddTV and hiding the sprite stay after the loop. The pause check, the facing flip and that fall-through are all unchanged. The field names are new, and nothing elsewhere relies on them.

A test built the way LevelTests builds a TV should pin down two things. First, with the default fields one unpaused frame moves the TV by 9 × Time.deltaTime toward the counter. Second, raising the start speed makes the TV arrive within proportionally fewer frames, after which it reaches AddTV with its sprite disabled. A third case can set a large arrival distance and check that the TV is counted before it moves at all.

@@ -10,6 +10,21 @@
     public SphereCollider tvCollider;
     public ParticleEmitter particle;
     public MiniTVCollect collectScript;
+
+    /// <summary>
+    /// Speed in units per second at which the TV starts its flight to the HUD score counter.
+    /// </summary>
+    public float hudStartSpeed = 9f;
+
+    /// <summary>
+    /// Units per second added to the flight speed each unpaused frame.
+    /// </summary>
+    public float hudAcceleration = 0.0075f;
+
+    /// <summary>
+    /// Distance to the score counter below which the flight counts as arrived.
+    /// </summary>
+    public float hudArriveDistance = 1f;
 
     GameObject target;
     Transform _transform;
@@ -125,7 +140,7 @@
         // Disabling the collider stops OnTriggerEnter from firing again during the flight.
         tvCollider.enabled = false;
 
-        float speed = 18;
+        float speed = hudStartSpeed;
         while(inFOV) {
             if(!mechController.pause || ignorePause) {
                 Vector3 dir = mechController.miniTVScoreCount.transform.position - _transform.position;
@@ -136,15 +151,14 @@
                 else {
                     _transform.localScale = new Vector3(-baseScale.x , _transform.localScale.y, transform.localScale.z);
                 }
-                // Counts as arrived within 1 unit of the score counter.
-                if(dir.magnitude < 1) {
+                // Counts as arrived within hudArriveDistance of the score counter.
+                if(dir.magnitude < hudArriveDistance) {
                     break;
                 }
 
-                // Halving the direction gives 9 units/s from the start speed of 18. Speed then
-                // grows by 0.015 (15 × 10 × 0.0001) each unpaused frame.
-                _transform.position += (dir.normalized / 2) * speed * Time.deltaTime;
-                speed += 15 * 10 * 0.0001f;
+                // Starts at hudStartSpeed units/s and grows by hudAcceleration each unpaused frame.
+                _transform.position += dir.normalized * speed * Time.deltaTime;
+                speed += hudAcceleration;
             }
             yield return null;
         }
